The gun level number shown on a bullet is hard to read for part of its flight. The number turns rigidly with the bullet, so it is seen mirrored after a bounce off the left or right edge, and it can hang upside down when the bullet flies the opposite way. Players use this number to tell shots apart, so it should read left to right and not stand on its head, at launch, after every bounce and while tracking a fish. Shots whose number already reads correctly should look as they do now, and flight must not change.

SetGunLevel finds the child Label_Num, caches its UILabel and writes the level into its text. Nothing there concerns the orientation of the text. The label is a child of the bullet, so it inherits every rotation the bullet gets, and those rotations are chosen purely for flight.

Three statements turn the bullet in Update. The side bounce negates the Y Euler angle, the top and bottom bounce negates the X Euler angle, and tracking writes new Vector3(bulletAngle, 90, 0). With Y at 90, the bullet's local right axis points along negative z of the playfield. With Y at -90, the same axis points along positive z. A side bounce therefore shows the viewer the other side of the bullet, and any text on it is seen from behind.

For a concrete case, suppose the prefab rests the label so that the text runs along the flight direction and reads correctly at angles (0, 90, 0). A bullet at (330, 90, 0) flies right and up, and its number is tilted but readable. When it crosses the right edge, the present line sets (330, -90, 0). The label's forward axis then has a dot product of -1 with the playfield's forward axis instead of 1, so a level of 25 appears mirrored.

The second case comes from tracking. With a bulletAngle of 180 the bullet gets (180, 90, 0) and flies left. Its up axis now points down, so the text faces the viewer but is upside down. Mirroring and standing on its head are separate faults with separate corrections, and I need to test for each of them.

The simplest cure would be to give the label the playfield's rotation, so that it is always level. I decide against that because it changes the look of every shot, including the ones that read well today. The number is part of the bullet's body, and a long level laid level across a steeply flying bullet would probably stick out on both sides. I prefer to keep the tilt that the prefab gives the label and correct it only when it cannot be read.

So I remember the label's local rotation and local position when it is first found, before anything has modified them. AlignGunLevelLabel combines that rest rotation with the bullet's current rotation and compares the result with the axes of BulletSpawnPool.transform. If the label's forward axis points against the pool's forward axis, the label gets a half turn about its own up axis, which removes the mirroring. If its up axis points down, it gets a half turn about its own forward axis.

With the new lines, the bullet at (330, -90, 0) yields a forward dot product of -1, so the first correction applies. The up dot product is about 0.87, so the second does not, and 25 reads left to right at a tilt. The bullet at (180, 90, 0) yields a forward dot product of 1 and an up dot product of -1, so only the second correction applies and the number stands upright. At (0, 90, 0) neither applies, and the label keeps exactly its rest rotation and position.

I considered toggling a flag at each bounce, but that would be fragile. Both bounce lines write 0 into the Z angle, and Unity can report a rotation such as (180, 90, 0) as an equivalent triple with a different Z. A bounce after tracking can therefore change the roll as well as the heading. Deriving the correction from the actual rotation each time is independent of how the bullet got there.

Tracking adds one more edge case. If the text's up axis is almost horizontal, a fish drifting slightly could move it back and forth across zero, and the number would flip on consecutive frames. I give the upside-down test a dead band of 0.1 on the dot product, which is about 5.7 degrees either side of horizontal. Inside the band the label keeps its previous state. The price is that the text may lean just past horizontal, which is still legible and much calmer than flickering.

That state has to be cleared for each shot, because bullets are pooled and a previous flight could leave _isLabelTurned true. I clear it in InitData. The caller runs InitData and then SetGunLevel, so aligning the label at the end of SetGunLevel starts from a clean state. InitData already derives MoveDirection from the transform, so the launch rotation is probably set before either call; that order is worth checking in the launch code.

Position needs a small correction too. While the bullet's Y angle is 90 or -90, its local x axis is the depth axis of the playfield. If the prefab places the label slightly in front of the bullet along x, a side bounce moves it behind the bullet. Whenever the face is turned around I therefore negate the rest x offset, which keeps the label on the viewer's side. If the offset is zero, this does nothing.

The bullet turns only at those three statements, and straight flight leaves its rotation alone. I route them through one small method, SetFlightAngles, which assigns the same Euler angles as before and then aligns the label. A bullet in straight flight thus does no label work, and a future turn has an obvious place to go. Trajectories stay the same, because the assigned angles are identical and only the child's local transform is touched. If no label has been found yet, alignment returns early, so a bullet that never received a level still flies.

The approach assumes that the viewer looks along the pool's forward axis with the pool's up axis pointing up on screen. Tracking already takes its begin point in that pool's space, so it is the natural reference. If some seats are shown through a rotated camera, the reference would have to follow that view, and this should be checked with a player seated on the far side. The script also now owns the label's local rotation and position, so an animation on Label_Num that drives either one would be overwritten at each turn.

A play mode test should place a bullet at (0, 90, 0), (180, 90, 0) and (330, -90, 0) and call SetGunLevel. In each case the label's forward axis must agree with the pool's, and its up axis must not point down. The first case should also match the prefab's local rotation exactly. Further tests should drive a real side bounce, move a tracked target slightly around the horizontal to confirm that the number does not flip, and reuse a bullet whose previous flight ended with the number turned.

@@ -6,7 +6,8 @@
  * hit and despawns the bullet through DestroyBullet. It sends a hit message to the server for the
  * local player's own bullets, or for robot bullets that this client relays. DestroyBullet spawns a
  * net effect, removes the bullet from its player's bullet dictionary and returns the bullet to the
- * pool.
+ * pool. The gun level number on the bullet keeps its prefab tilt, but it is turned around whenever
+ * the bullet's rotation would show it mirrored or upside down.
  */
 using DradaVan.Device;
 using DradaVan.NetWork;
@@ -38,7 +39,16 @@
         //自动发射shoot等待时间
         private float wait_long = 0;
 
+        // How far the number's up axis must point down (or up again) before the number is turned.
+        // It is a dot product, so 0.1 is about 5.7 degrees past horizontal.
+        private const float LabelTurnDeadBand = 0.1f;
+
         private UILabel _gunLevelLabel;
+        // The label's placement in the prefab, relative to the bullet.
+        private Quaternion _labelRestRotation;
+        private Vector3 _labelRestPosition;
+        // True while the number is turned by 180 degrees to keep it from standing on its head.
+        private bool _isLabelTurned = false;
 
         void Awake()
         {
@@ -51,8 +61,63 @@
             {
                 // Needs a child named Label_Num with a UILabel; it is found once and cached.
                 _gunLevelLabel = transform.Find("Label_Num").GetComponent<UILabel>();
+                // Read before the first alignment, so these are still the prefab's values.
+                _labelRestRotation = _gunLevelLabel.transform.localRotation;
+                _labelRestPosition = _gunLevelLabel.transform.localPosition;
             }
             _gunLevelLabel.text = gunLevel.ToString();
+            AlignGunLevelLabel();
+        }
+
+        // Every turn during the flight goes through here, so the number is realigned each time the
+        // bullet's rotation changes. Straight flight keeps the rotation and needs no realigning.
+        void SetFlightAngles(Vector3 flightAngles)
+        {
+            MyTransform.localEulerAngles = flightAngles;
+            AlignGunLevelLabel();
+        }
+
+        // Keeps the gun level number readable. The result is worked out from the bullet's current
+        // rotation and the prefab placement, never from the label's previous rotation.
+        void AlignGunLevelLabel()
+        {
+            if (!_gunLevelLabel)
+            {
+                return;
+            }
+            Transform poolTrans = GamePoolManager_40000114.Instance.BulletSpawnPool.transform;
+            Quaternion restRotation = transform.rotation * _labelRestRotation;
+            Quaternion labelRotation = _labelRestRotation;
+            Vector3 labelPosition = _labelRestPosition;
+
+            // Seen from behind, the text is mirrored. A half turn about its own up axis shows the
+            // front again. The bullet's x axis is the depth axis in flight, so negating the x
+            // offset keeps the number on the viewer's side of the bullet.
+            if (Vector3.Dot(restRotation * Vector3.forward, poolTrans.forward) < 0)
+            {
+                labelRotation = labelRotation * Quaternion.Euler(0, 180, 0);
+                labelPosition.x = -labelPosition.x;
+            }
+
+            // The half turn above leaves the up axis alone, so the rest rotation serves here too.
+            // Inside the dead band the last state stays, which stops the number from flickering
+            // while a tracked fish moves around the horizontal.
+            float upright = Vector3.Dot(restRotation * Vector3.up, poolTrans.up);
+            if (upright > LabelTurnDeadBand)
+            {
+                _isLabelTurned = false;
+            }
+            else if (upright < -LabelTurnDeadBand)
+            {
+                _isLabelTurned = true;
+            }
+            if (_isLabelTurned)
+            {
+                labelRotation = labelRotation * Quaternion.Euler(0, 0, 180);
+            }
+
+            _gunLevelLabel.transform.localRotation = labelRotation;
+            _gunLevelLabel.transform.localPosition = labelPosition;
         }
 
         public void InitData(Fish_40000114 followTarget, UIPlayerGroup_40000114 playerGroup, Vector3 beginPos, bool isMyBullet, ushort bulletID, byte powerFlag, int level, bool JiQiRen, byte ChairID)
@@ -64,6 +129,8 @@
             PowerFlag = powerFlag;
             _level = level;
             MoveDirection = transform.TransformDirection(Vector3.forward);
+            // A pooled bullet must not inherit the turned number of its previous flight.
+            _isLabelTurned = false;
             MaxDestroyTime = 0;
             HasHit = false;
             ControlValue = false;
@@ -91,7 +158,8 @@
             // is not handled again next frame.
             if (MyTransform.localPosition.x > GameManager_40000114.Instance.ResolutionWidthHalf || MyTransform.localPosition.x < -GameManager_40000114.Instance.ResolutionWidthHalf)
             {
-                MyTransform.localEulerAngles = new Vector3(MyTransform.eulerAngles.x, -MyTransform.eulerAngles.y, 0);
+                // This shows the bullet's other side, so the level number has to be turned back.
+                SetFlightAngles(new Vector3(MyTransform.eulerAngles.x, -MyTransform.eulerAngles.y, 0));
                 if (MyTransform.localPosition.x > GameManager_40000114.Instance.ResolutionWidthHalf)
                 {
                     MyTransform.localPosition = new Vector3(GameManager_40000114.Instance.ResolutionWidthHalf, MyTransform.localPosition.y, MyTransform.localPosition.z);
@@ -105,7 +173,7 @@
             // direction, and y is clamped to the edge.
             if (MyTransform.localPosition.y > GameManager_40000114.Instance.ResolutionHeightHalf || MyTransform.localPosition.y < -GameManager_40000114.Instance.ResolutionHeightHalf)
             {
-                MyTransform.localEulerAngles = new Vector3(-MyTransform.eulerAngles.x, MyTransform.eulerAngles.y, 0);
+                SetFlightAngles(new Vector3(-MyTransform.eulerAngles.x, MyTransform.eulerAngles.y, 0));
                 if (MyTransform.localPosition.y > GameManager_40000114.Instance.ResolutionHeightHalf)
                 {
                     MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, GameManager_40000114.Instance.ResolutionHeightHalf, MyTransform.localPosition.z);
@@ -136,7 +204,8 @@
                 {
                     bulletAngle = -bulletAngle;
                 }
-                MyTransform.localEulerAngles = new Vector3(bulletAngle, 90, 0);
+                // Beyond 90 degrees either way the bullet rolls over, and the number with it.
+                SetFlightAngles(new Vector3(bulletAngle, 90, 0));
 
                 wait_long += Time.deltaTime * BulletSpeed;
 
